Forgetting remembered serial devices is all or nothing: getting rid of one stale device also loses every other one. Let callers forget a single device through ForgetDevice, leaving the other remembered devices in their order. Forgetting everything must keep working as it does.

Today ForgetDevice takes no argument and writes a new empty list under "HistoryDevice"/"deviceList". With A, B and C stored, someone who only wants to drop B ends up with nothing, and A and C have to be found and added again. The stored form is a list of separately serialized entries, so removing just one is possible without touching the format.

I give ForgetDevice a second form that takes a DeviceModel. Callers already hand a DeviceModel to AddDevice, so they have the right object at hand, and DeviceId is already the key by which a stored entry is replaced. Matching on that same key means a model rebuilt from history works as well as the instance that was first added. Matching on the port name would be weaker, because a different device can turn up on the same port later. The parameterless form stays as it is, so the existing calls to ForgetDevice() still clear everything.

With A, B and C stored, passing B now leaves A and C in that order. Passing a device D that was never stored matches nothing, and I write only after a removal, so the configuration is not rewritten in that case. Since saving replaces any entry with the same DeviceId, there should be at most one match and the loop can stop there. An entry that cannot be deserialized probably throws before a later match is reached; I let that surface to the caller instead of quietly deleting data, and the full clear remains available because it never reads the entries.

The summary at the top of the file says that ForgetDevice empties the list, which would be only half true, so it has to describe both forms. A test should store two devices, forget one and check that only the other entry remains, then forget an unknown device and check that the list is unchanged. It should also confirm that the parameterless call still empties the list.

@@ -4,7 +4,8 @@
  * configuration under "HistoryDevice"/"deviceList", replacing any entry with the same DeviceId.
  * FindDevice reads every entry back on a background thread and recreates the device model and
  * connector. It keeps only devices whose port is present and which open without error, and hands
- * the result to OnFoundDevice. ForgetDevice empties the stored list.
+ * the result to OnFoundDevice. ForgetDevice empties the stored list, or drops a single entry when
+ * it is given a device.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,26 @@
         {
             // Overwrites the stored list with an empty one, dropping every remembered device.
             Melvolin.Framework.Core.Modular.MelvolinConfig.MelvolinConfigHelper.WriteObj("HistoryDevice", "deviceList", "deviceList", new List<byte[]>());
+        }
+
+        /// <summary>
+        /// 遗忘单个设备
+        /// </summary>
+        /// <param name="deviceModel"></param>
+        public void ForgetDevice(DeviceModel deviceModel)
+        {
+            // Removes only the entry with the same DeviceId; when none matches, nothing is written.
+            List<byte[]> list = GetDataList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var info = (HistoryInfo)BinarySerializeUtils.Deserialize(list[i]);
+                if (info.DeviceId == deviceModel.DeviceId)
+                {
+                    list.RemoveAt(i);
+                    Melvolin.Framework.Core.Modular.MelvolinConfig.MelvolinConfigHelper.WriteObj("HistoryDevice", "deviceList", "deviceList", list);
+                    return;
+                }
+            }
         }
 
         private List<DeviceModel> GetDeviceModels()
